When a group import is cut short, by a stop request or by an unexpected error, the results of the aliases or members already handled in that step are lost. They are only reported once the whole list is finished, so members really added never appear in the statistics, and a large group shows no member results until its end. Results gathered so far should be reported even when the import ends early, and member results should also arrive in portions during a long group. The original error must still reach the caller, and no result may be reported twice.

ImportGroup gathers outcomes in two local lists. aliasResults is created just before the alias loop, and results is created just before the member loop. Each list goes to ItemResultsHelper.ProcessResults in a single call placed after its loop, and only if it holds something. Until that call runs, the outcomes exist nowhere but in memory.

The trouble is that the member loop has a deliberate early exit. At the top of each pass it looks at Controller.Stop and throws a BatchException when it is set. That exception goes straight to the outer catch, which logs it and rethrows. The call after the loop never runs, and the list goes out of scope with everything in it.

Any other exception that escapes a loop takes the same path. An alias failure that is recognised becomes a BatchResult with 500 and the loop goes on, but an error of a kind nobody turns into a result leaves the loop at once. The aliases handled before it are then as lost as the members are after a stop.

This matters because the work itself is not undone. Members added before the stop probably stay in the export group, so a later run would find them there and report them as 201, already present. The run that really added them never says 200 for them, and the statistics never match what happened.

The root cause is scope as much as timing. Both lists are declared inside the try, so the outer catch cannot reach them even if it wanted to. I move both declarations to the top of the method, ahead of the try. The catch can then pass on whatever is still waiting, and each list keeps the name that the loops already use.

I consider a try with a finally around each loop instead. It would work, but it needs two more nested blocks, and an exception thrown while reporting inside a finally would replace the one that ended the import. The existing catch already sees every failure of this method, so it is the natural single place to settle what is pending.

Reporting each member at once would also lose nothing, but it means one ProcessResults call per member, and I do not know how expensive that call is. Waiting for the end is the other extreme: if the process dies, no catch runs and the whole group goes unreported. So I report members in portions of 50, held in ResultBatchSize. The number is a judgement, not a measurement. Aliases stay in one portion, since a group probably has few of them.

Take a group with 120 members where the stop flag is seen at the top of the 76th pass, so 75 members have been handled. Under the present lines ProcessResults is called zero times for members and all 75 outcomes vanish. Under the new lines the first 50 go out when the 50th is collected, and the catch sends the other 25. The caller receives the same BatchException in both cases.

Without a stop, the same 120 members give one call with 120 results today. With portions they give calls with 50, 50 and 20, in the same order and with the same MessageType.GroupMember and importName. With exactly 100 members there are two calls of 50, and the final one finds an empty list and does nothing, which keeps the present rule that an empty list is never reported.

For aliases, suppose three are listed and the third raises an unexpected error. Today the first two outcomes are dropped. Afterwards the catch reports those two as MessageType.Group. The third still has no result of its own, and I leave it that way on purpose: after an unexpected error it is unclear whether the alias was added, and inventing a code for it would be a guess. The same holds for a member that breaks the loop.

Double reporting is the risk that comes with a second place that reports. If ProcessResults throws during a normal portion, that exception lands in the same catch, which would find the list still full and send it again. ReportResults therefore copies the list to an array and clears it before making the call. A portion whose reporting fails is handed over once, as it is today. The alias list is likewise empty by the time the members start, so a later member failure cannot repeat it.

The other risk is hiding the real error. If reporting fails inside the catch, its exception would replace the one about to be rethrown, and a caller that treats a BatchException specially would be misled. ReportResultsAfterFailure catches and logs such a secondary failure, using the same resolved text as the outer catch, and lets the bare throw carry on. Aliases and members are reported by separate calls, so a problem with one does not block the other. When the group argument is null both lists are empty, and the exception leaves as before.

One consequence needs a check. If ProcessResults can itself throw, for example because of the 500 results it is given, that would now happen after a portion of a big group and not after the last member, so the remaining members would not be tried in that run. I also expect it to accept several calls for one group, since alias and member results already arrive separately, but its handling of repeated GroupMember calls is worth reading.

Tests should pin down the stop in the middle of the members, with every handled member reported exactly once and the BatchException still coming out. They should cover an unexpected alias error, the boundary at 50 and 100 members, and a full run whose combined results equal today's single batch in order. The last case is a reporting call that fails, both during a normal portion, where nothing is sent twice, and inside the catch, where the first error must be the one that surfaces.

@@ -17,6 +17,11 @@
 
 internal sealed class GroupImporter
 {
+	/// <summary>
+	///   Number of member results that are collected before they are reported.
+	/// </summary>
+	private const int ResultBatchSize = 50;
+
 	private readonly Configuration config;
 	private readonly UserStatistics statistics;
 	private readonly string importName;
@@ -120,10 +125,17 @@
 	///   This method ensures a group's existence in the export domain,
 	///   creating the group if needed and configured to do so.
 	///   Then, missing aliases and members are added to the group in the export domain.
+	/// 
+	///   If the import is stopped or fails, the results collected up to that point are
+	///   reported before the exception is passed on to the caller.
 	/// </summary>
 	/// <param name="importGroup"> The group to import. </param>
 	public void ImportGroup(InternalSystemGroup importGroup)
 	{
+		// Alias and member results that are known but not reported yet. They are declared outside
+		// the try so that the outer catch can still report them when the import is cut short.
+		var aliasResults = new List<BatchResult>();
+		var results = new List<BatchResult>();
 		try
 		{
 			// The null check sits inside the try, so it is also logged by the outer catch before
@@ -187,7 +199,6 @@
 			{
 				this.logger.Debug(StringResolver.GetString(1459953961));
 				this.statistics.UpdateStatus(StringResolver.GetString(1459953871), MigrationState.Verifying);
-				var aliasResults = new List<BatchResult>();
 				foreach (var groupAlias in importGroup.Aliases)
 				{
 					this.logger.Debug(StringResolver.GetString(1459953902) + groupAlias + StringResolver.GetString(1459995094));
@@ -218,12 +229,8 @@
 						aliasResults.Add(new BatchResult(groupAliasId, 500, StringResolver.GetString(1459953701), message, null));
 					}
 				}
-				if (aliasResults.Count > 0)
-				{
-					// Alias results are reported as MessageType.Group with importName as the user
-					// argument.
-					ItemResultsHelper.ProcessResults(this.config, null, this.statistics, aliasResults.ToArray(), MessageType.Group, null, this.importName, false, false);
-				}
+				// Alias results are reported as MessageType.Group in one batch after the loop.
+				this.ReportResults(aliasResults, MessageType.Group);
 			}
 
 			// Without members there is nothing more to do, since member results are only produced
@@ -236,9 +243,9 @@
 
 			this.logger.Debug(string.Format(StringResolver.GetString(1459953658), importGroup.Members.Count));
 			this.statistics.UpdateStatus(StringResolver.GetString(1459953558), MigrationState.Verifying);
-			var results = new List<BatchResult>();
 			foreach (var member in importGroup.Members)
 			{
+				// On a stop, the outer catch reports the members handled so far.
 				if (Controller.Stop)
 				{
 					throw new BatchException(StringResolver.GetString(1459999795));
@@ -281,18 +288,63 @@
 					this.logger.Debug(StringResolver.GetString(1459953431) + memberExportId + StringResolver.GetString(1459969714) + member?.MemberType + StringResolver.GetString(1459953844));
 					results.Add(new BatchResult(memberHistoryId, 201, StringResolver.GetString(1459954764), null, null));
 				}
-			}
-			if (results.Count > 0)
-			{
-				// Member results are reported as MessageType.GroupMember in one batch after the
-				// loop.
-				ItemResultsHelper.ProcessResults(this.config, null, this.statistics, results.ToArray(), MessageType.GroupMember, null, this.importName, false, false);
-			}
+
+				// Member results are reported as MessageType.GroupMember in portions, so that a
+				// large group shows progress and little is lost if the process ends abruptly.
+				if (results.Count >= ResultBatchSize)
+				{
+					this.ReportResults(results, MessageType.GroupMember);
+				}
+			}
+
+			// The last portion is usually smaller than ResultBatchSize and may be empty.
+			this.ReportResults(results, MessageType.GroupMember);
 		}
 		catch (Exception ex)
 		{
 			this.logger.Error(ex, StringResolver.GetString(1459953461));
+			// What was done before the stop or failure is not undone, so it is still reported.
+			this.ReportResultsAfterFailure(aliasResults, MessageType.Group);
+			this.ReportResultsAfterFailure(results, MessageType.GroupMember);
 			throw;
 		}
 	}
+
+	/// <summary>
+	///   Reports the collected results with importName as the user argument and empties the list.
+	///   Does nothing if the list is empty.
+	/// </summary>
+	/// <param name="pendingResults"> The results that are not reported yet. </param>
+	/// <param name="messageType"> The message type to report the results as. </param>
+	private void ReportResults(List<BatchResult> pendingResults, MessageType messageType)
+	{
+		if (pendingResults.Count == 0)
+		{
+			return;
+		}
+
+		// The list is emptied before the call. If reporting throws, the outer catch of
+		// ImportGroup then does not hand over the same results a second time.
+		var batch = pendingResults.ToArray();
+		pendingResults.Clear();
+		ItemResultsHelper.ProcessResults(this.config, null, this.statistics, batch, messageType, null, this.importName, false, false);
+	}
+
+	/// <summary>
+	///   Reports the collected results while another exception is being handled.
+	///   A failure to report is logged only, so that it does not replace that exception.
+	/// </summary>
+	/// <param name="pendingResults"> The results that are not reported yet. </param>
+	/// <param name="messageType"> The message type to report the results as. </param>
+	private void ReportResultsAfterFailure(List<BatchResult> pendingResults, MessageType messageType)
+	{
+		try
+		{
+			this.ReportResults(pendingResults, messageType);
+		}
+		catch (Exception ex)
+		{
+			this.logger.Error(ex, StringResolver.GetString(1459953461));
+		}
+	}
 }
